Loading a profile whose first key is not static, but still stores a static group number, puts a later static key from that same group into the first group's slot. Every static key should resolve to its own stored group, so that the restored profile matches what was saved.

PreGroup_Static is the slot in m_settings that a static key belongs to, and it is only recalculated when the test around it passes. That test has two halves. One compares the key's stored strGroup_Static with m_Group_Static, and the other forces the recalculation only at key (0,0). m_Group_Static is seeded from entry 0's static group before any key is visited, while PreGroup_Static simply starts at 0, so the two can disagree until the first recalculation. If key (0,0) carries another effect code, the static branch never runs for it and the forced half never applies.

Take entry 0 as a breathing key that stores static group 2, and key (5,0) as a static key in group 2. Today the comparison is 2 against 2, the second half fails because i is 5, and PreGroup_Static stays 0, which is the slot for group 1. With the second half reduced to m_Group_Static being non-zero, the same key recalculates and gets 1. If key (5,0) is in group 3 instead, the groups differ and both forms give 2. Whether a non-static entry really keeps a non-zero static group depends on the code that saves profiles; that is probably possible, and worth checking there.

I prefer relaxing this condition to giving PreGroup_Static a matching starting value. The recalculation only assigns the stored group and subtracts one, so repeating it for a key in an unchanged non-zero group is harmless, and the result no longer depends on which key happens to be static first. Dropping the condition altogether would be wrong: when entry 0 and the key are both in group 0, PreGroup_Static has to keep its initial 0 and not become -1. Both halves are still false in that case, and a group 0 key after a non-zero group still gives -1.

The two comments describing when the slot changes have to follow the new rule. A test should pin down the breathing-then-static profile above, a profile with everything in group 0, and one where entry 0 itself is static in group 2, which gives 1 before and after.

@@ -44,9 +44,10 @@
                 // 2015/2/5 Important Modify!!! 將Custom Effects Profile改為xml獨立管理
                 m_customEffectInfo = XmlHelper.getInstance().ReadCustomEffectProfile(MainPage.getInstance().iProfileIndex);
                 // PreGroup_Static is the zero-based static group slot in m_settings, derived as
-                // stored group minus one; it starts at 0 and keeps its value across keys until a
-                // key's group differs. k_Breath, k_Colorcycle and k_Wave hold stored group numbers
-                // used directly as indexes, with no minus one.
+                // stored group minus one; it starts at 0 and is derived again for each static key,
+                // except while both the key's group and m_Group_Static are 0. k_Breath,
+                // k_Colorcycle and k_Wave hold stored group numbers used directly as indexes, with
+                // no minus one.
                 int PreGroup_Static = 0;
                 // k_i holds the key's effect code and k_j its checked flag, where 1 means the key
                 // was stored as checked.
@@ -110,12 +111,13 @@
                                 // 這邊影響Static Profile的正確性
                                 // 2015/2/13 實際從Profile_Index.xml去確認讀取的Group index是否正確
                                 if (m_Group_Static != Convert.ToInt32(m_customEffectInfo.customEffectSettings[(8 * i) + j].strGroup_Static)
-                                    || ((i == 0 && j == 0) && (m_Group_Static != 0)))
-                                {
-                                    // This update runs when the key's group differs from the
-                                    // current one, and always at key (0,0) when entry 0's group is
-                                    // non-zero. Example: entry 0 in group 2 gives PreGroup_Static
-                                    // 1; a later key in group 2 keeps 1, a key in group 3 moves it
+                                    || m_Group_Static != 0)
+                                {
+                                    // This update runs for every static key whose group is
+                                    // non-zero, whichever key is the first static one, and for a
+                                    // key in group 0 while m_Group_Static is non-zero. Example:
+                                    // entry 0 stores group 2 but is not static; a later static key
+                                    // in group 2 gives PreGroup_Static 1, a key in group 3 moves it
                                     // to 2, and a key in group 0 moves it to -1, which the colour
                                     // copy below skips.
                                     m_Group_Static = Convert.ToInt32(m_customEffectInfo.customEffectSettings[(8 * i) + j].strGroup_Static);
